The edit panel's message field always shows the caption 消息. The text is fixed in two places, once for the label beside the box and once for the item's title, so a form that wants the same panel with another caption has to overwrite both and keep them in step by hand.

Let a derived panel or a host form choose the caption in one place, before or after the panel is built, and be told when it changes. An empty caption should leave the label blank. Panels that choose nothing must look exactly as they do today.

The setup method writes the caption of the message field as two separate literals. MESSAGE_label.Text gets "消息:" and, a few lines later, MESSAGE_item.Title gets "消息". They are the same word, one with a colon for display and one without, but nothing ties them together. Anyone who wants the field to read 意见 has to know about both, assign both after setup has run, and remember the colon on only one of them. If they miss the title, the visible label says one thing and the item says another, and whatever uses the title, probably messages or column headings, still says 消息.

The word belongs in one string property on the panel, with the two displayed texts derived from it. I name it MESSAGE_title so that it sits beside MESSAGE_label and MESSAGE_item, and I start its field at "消息". C# runs a class's field initializers before the base constructor, so the default is in place even if the base constructor is what triggers setup, which I think is likely but have not confirmed. Setup then reads the property instead of the literals.

A virtual method returning the caption would also work, and it would resemble the factory methods for the parts. It would serve only subclasses, though, and only at build time. A host that holds a finished panel and learns the right wording later would be back to patching two texts. A property covers both cases: a subclass can set it early, and a host can set it whenever it likes. It also lets me follow the usual shape here, with an equality check, a PropertyChangeArgs, a virtual On...Changed method and then the event. That keeps the new member familiar and gives derived panels a place to react.

Timing is the part that needs care. The caption can be assigned before the label and item exist, so the change handler touches each part only when its Has flag says it is there. An early assignment is still kept in the field, and setup picks it up when it configures the parts. A late assignment goes straight to both parts. In the handler I write the item's title first and the label's text second. The item holds a reference to the label by then, and its Title setter may push text into that label; writing the label last makes sure the version with the colon wins either way.

The colon needs its own small rule. Plain concatenation would turn an empty caption into a lone ":" to the left of the box, which looks like a mistake. A private helper returns an empty string for a null or empty caption and the caption plus ":" otherwise. Setup and the handler both call it, so the two paths cannot drift apart. The item's title receives the caption exactly as given.

With nothing assigned, the label gets "消息:" and the title gets "消息", under the present lines and the new ones alike. With MESSAGE_title set to "意见" before setup, the label becomes "意见:" and the title "意见"; today there is no single value to set, and setup writes 消息 into both regardless. Setting "意见" on a finished panel gives the same pair through the handler and raises the event once. Assigning "意见" again does nothing, because the setter returns early.

Some things stay deliberately untouched. The item's Name remains "MESSAGE", since that is probably what ties the field to its data, and a caption must not affect it. I also do not reapply the caption when someone swaps in their own label or item, because that would overwrite text they chose themselves. The comment on the setup method gains a sentence saying where the caption comes from.

A test should pin the default pair of texts, the pair after an assignment made before setup, and the pair after one made on a built panel. It should also check that an empty caption gives an empty label text, that the event carries the old and new values, that repeating a value raises nothing, and that the item's Name is still "MESSAGE" after the caption changes.

@@ -60,7 +60,8 @@
         /// NullReferenceException. The combo table's single row is loaded with acceptChanges true,
         /// so it starts in the Unchanged state. MESSAGE_item is added both to Panel0 for layout and
         /// to Items. The Reput calls bracket the panel setup and the adding of Panel0 to
-        /// PanelViewRow.
+        /// PanelViewRow. The label text and the item title both come from MESSAGE_title, so a
+        /// caption assigned before this runs is used here.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -83,13 +84,13 @@
 
             this.MESSAGE_label.Name = "MESSAGE_label";
             this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            this.MESSAGE_label.Text = "消息:";
+            this.MESSAGE_label.Text = this.GetMESSAGE_labelText();
             this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
             this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MESSAGE.Name = "MESSAGE";
             this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
-            this.MESSAGE_item.Title = "消息";
+            this.MESSAGE_item.Title = this.MESSAGE_title;
             this.MESSAGE_item.Name = "MESSAGE";
             this.MESSAGE_item.Label = MESSAGE_label;
             this.MESSAGE_item.Control = MESSAGE;
@@ -348,6 +349,48 @@
             }
         }
 
+        string _MESSAGE_title = "消息";
+
+        /// <summary>
+        /// Caption of the message box, without the colon. It may be set before or after the
+        /// parts are created.
+        /// </summary>
+        public string MESSAGE_title
+        {
+            get
+            {
+                return this._MESSAGE_title;
+            }
+            set
+            {
+                if (this._MESSAGE_title == value) return;
+                PropertyChangeArgs<string> args = new PropertyChangeArgs<string>(this._MESSAGE_title, value);
+                this._MESSAGE_title = value;
+                this.OnMESSAGE_titleChanged(args);
+                if (this.MESSAGE_titleChanged != null) this.MESSAGE_titleChanged(this, args);
+            }
+        }
+
+        public event PropertyChangeHandler<string> MESSAGE_titleChanged;
+
+        /// <summary>
+        /// Passes the new caption to the parts that exist. The label is written last, so its
+        /// text keeps the colon.
+        /// </summary>
+        protected virtual void OnMESSAGE_titleChanged(PropertyChangeArgs<string> e)
+        {
+            if (this.HasMESSAGE_item) this.MESSAGE_item.Title = e.NewValue;
+            if (this.HasMESSAGE_label) this.MESSAGE_label.Text = this.GetMESSAGE_labelText();
+        }
+
+        /// <summary>
+        /// The caption followed by a colon, or an empty text when there is no caption.
+        /// </summary>
+        string GetMESSAGE_labelText()
+        {
+            return string.IsNullOrEmpty(this._MESSAGE_title) ? "" : this._MESSAGE_title + ":";
+        }
+
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
         {
             base.OnMenuStripChanged(e);
